The header of the pool screen tests says that every screen test turns its screen off and on, then finds the cell count unchanged. The random-pick and locked-hero tests never do this. The tests that do it check little beyond the count, so a screen that comes back with the wrong hero deselected, a stale equipped mark or blank quest texts still passes. Each screen test should reopen its screen and confirm that the rebuilt cells show the right state as well as the right number. Keep every existing check, and make the header true.

The header makes a promise about all the screen tests: each one turns its screen off and on, steps once and compares the cell count. That is not what happens. The random-pick test goes straight from its synergy check to a minimum of 9, and the locked-hero test finishes at the tooltip text. Neither rebuilds anything, so a reader who trusts the header believes in coverage that is absent.

The tests that do rebuild have a second weakness, which is that they mostly count. The skin shop ends by asserting that two `SkinCellPool` objects exist, and the quest list ends the same way for `QuestDisplayCell`. A screen that instantiates two empty cells on reopening satisfies both. Rebuilding is exactly where state is reloaded, so the count is the least interesting thing to look at there.

The hero pool does slightly better, because it also reads the title counter after the rebuild. The counter still cannot say which hero is out. Suppose the warrior is deselected, the screen is reopened, and by mistake the mage comes back deselected while the warrior is selected. The counts are still (5, 5) and the title still ends in "(4/4)", so the present lines pass. With the new check, the deselected IDs are read from the cells and give "mage" where "warrior" is expected, and the test fails.

The quest list gives a similar example. If the rebuilt cells came back with empty prompt, reward and progress texts, the present final assertion would see a length of 2 and pass. The new lines collect the three texts of both cells before and after reopening. Six strings are compared with six strings, and any blank one that had content before breaks the equality. I also read the first bar again and expect 0.25, because a slider is not covered by comparing texts.

I put the off, on and step sequence into a small `Reopen` helper that takes a `Component`, since the shop, the quest display and the pool all need it. On top of it sits `AssertSurvivesReopening` for a `HeroPool`: it records each cell's hero ID and selection in order, reopens, and compares. It also checks the panel's child count against the recorded number, because the `cells` list could be right while old cell objects remain under the panel. The snapshot is turned into a list before the screen goes off; a lazy query would read the rebuilt cells on both sides and prove nothing.

The pool listing test keeps its own sequence and does not use the helper. It turns the pool back on by itself, and I would rather leave that order alone and add one assertion with a literal answer. Naming "warrior" there is also stronger than a before-and-after comparison, since it says outright which hero must stay out.

For the random test, the right moment to reopen is after the synergy pick and before the minimum goes up to 9. At that point the minimum is still the smaller one, and the selection probably leaves one group out, so there is something to lose. After the pick with 9 every cell is selected, and a screen that forgot everything and defaulted to all selected would look correct. The expected selection cannot be written as a literal because the pick is random, so the recorded state is the only sound reference.

The locked hero needs one thing more than the shared helper gives. ID and selection do not reveal whether the cell is still treated as locked, so I take the ID of the single locked cell before reopening and require the same single one afterwards. I leave the hover and its message where they are and do not hover a second time: how the tooltip behaves across a rebuild is a separate matter, and it would blur what this check is for.

In the skin shop the rebuild follows an unequip, so the correct result is that skins 1 and 2 are listed and neither carries the equipped mark. That alone is weak, because a screen that never sets the mark on reopening would also satisfy it. I therefore equip skin 2 afterwards, reopen once more and expect the marks to read false, true. The two cases together rule out both a mark that is left over and a mark that is never restored. Skin 2 is a safe choice because its index is one of the two listed.

The remaining risk is order. The shop and quest checks read cells through `FindObjectsOfType`, so they assume that rebuilt cells come back in the order in which they are listed. That probably holds here, as it must for the first build too. If it ever stops holding, these assertions fail visibly instead of passing by luck. No existing assertion goes away, both count checks stay as they are, and the header now describes a check of number and state that every screen test makes.

@@ -3,8 +3,8 @@
  * the cells they build, the title counter, shop offers, PlayerPrefs keys, equipped skins and
  * coins. Screen gives each roster hero a pair of synergies and wires a HeroPool to a cell prefab
  * whose serialized fields point at named children. These fields are set inside the Build callback.
- * Each screen test turns its screen off and on again and steps once, then checks that the cell
- * count is unchanged after the rebuild.
+ * Each screen test turns its screen off and on again and steps once, then checks the rebuilt
+ * cells: that there are as many as before, and that they show the right state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,29 @@
     /// Makes a SynergyData on its own GameObject with only its Name field set.
     /// </summary>
     private static SynergyData Synergy(string name) => new GameObject(name).AddComponent<SynergyData>().SetField("Name", name);
+
+    /// <summary>Turns a screen off and on again and steps once, so that it rebuilds its cells.</summary>
+    private static void Reopen(Component screen)
+    {
+        screen.gameObject.SetActive(false);
+        screen.gameObject.SetActive(true);
+        Engine.Step();
+    }
+
+    /// <summary>Each pool cell's hero ID and whether it is selected, in the order listed.</summary>
+    private static List<(string, bool)> States(HeroPool pool) => pool.cells.Select(c => (c.data.ID, c.selected)).ToList();
+
+    /// <summary>
+    /// Reopens the pool and checks that it lists the same heroes with the same selection.
+    /// </summary>
+    private static void AssertSurvivesReopening(HeroPool pool)
+    {
+        var before = States(pool);
+        Reopen(pool);
+        Assert.Equal(before, States(pool));
+        // The panel must hold the rebuilt cells only, with none of the old ones left behind.
+        Assert.Equal(before.Count, ((GameObject)Engine.GetField(pool, "cellsPanel")).transform.childCount);
+    }
 
     /// <summary>The hero-pool screen over a roster whose heroes carry the given synergies.</summary>
     private static HeroPool Screen(List<HeroDataRework> roster, params (SynergyData, SynergyData)[] synergies)
@@ -88,6 +111,8 @@
         // After re-enabling and one step there are still five cells and five panel children, and
         // the 4/4 selection is kept.
         Assert.Equal((5, 5), (pool.cells.Count, ((GameObject)Engine.GetField(pool, "cellsPanel")).transform.childCount));
+        // The counter alone cannot tell who is out: it must still be the warrior.
+        Assert.Equal(new[] { "warrior" }, pool.cells.Where(c => !c.selected).Select(c => c.data.ID));
         Assert.EndsWith("(4/4)", pool.title.text);
     }
 
@@ -106,6 +131,8 @@
         // RandomizeSynergyPool selects whole groups: a cell is selected exactly when its first
         // synergy was picked.
         Assert.All(pool.cells, c => Assert.Equal(picked.Contains(c.data.HeroSynergies[0]), c.selected));
+        // The random pick itself must come back, not just any selection of the same size.
+        AssertSurvivesReopening(pool);
         HeroDataManager.Instance.minimumHeroesInThePool = 9;
         // A minimum of 9 is more than the 5 heroes, so every group is taken and every cell ends up
         // selected.
@@ -124,6 +151,10 @@
         // locked; it is hovered with a null event.
         pool.cells.Single(c => c.lockedHero).OnPointerEnter(null);
         Assert.Equal("This hero is locked|Complete challenges to unlock this hero.", TooltipTests.Shown().Single());
+        // After a rebuild the same hero, and no other, is still locked.
+        var locked = pool.cells.Single(c => c.lockedHero).data.ID;
+        AssertSurvivesReopening(pool);
+        Assert.Equal(locked, pool.cells.Single(c => c.lockedHero).data.ID);
     }
 
     [Fact]
@@ -165,10 +196,17 @@
         shop.UnequipButton();
         // Unequipping falls back to index 0.
         Assert.Equal(0, SkinManager.GetHeroEquippedSkinIndex("archer"));
-        shop.gameObject.SetActive(false);
-        shop.gameObject.SetActive(true);
-        Engine.Step();
+        Reopen(shop);
         Assert.Equal(2, Object.FindObjectsOfType<SkinCellPool>().Length);
+        // The same two skins are listed again, and neither is marked, since none of them is
+        // equipped now.
+        cells = Object.FindObjectsOfType<SkinCellPool>();
+        Assert.Equal(new[] { 1, 2 }, cells.Select(c => c.SkinData.Index));
+        Assert.All(cells, c => Assert.False(((GameObject)Engine.GetField(c, "equippedMark")).activeSelf));
+        // With skin 2 equipped once more, a rebuild marks that cell only.
+        SkinManager.EquipSkin(skins[2]);
+        Reopen(shop);
+        Assert.Equal(new[] { false, true }, Object.FindObjectsOfType<SkinCellPool>().Select(c => ((GameObject)Engine.GetField(c, "equippedMark")).activeSelf));
     }
 
     [Fact]
@@ -192,9 +230,14 @@
         Assert.Contains("Complete", texts[1]);
         // The progress bar shows 1 / 4 = 0.25.
         Assert.Equal(0.25f, ((Slider)Engine.GetField(Object.FindObjectsOfType<QuestDisplayCell>()[0], "progressBar")).value);
-        display.gameObject.SetActive(false);
-        display.gameObject.SetActive(true);
-        Engine.Step();
+        // The prompt, reward and progress texts of every cell, cell by cell.
+        List<string> Lines() => Object.FindObjectsOfType<QuestDisplayCell>()
+            .SelectMany(c => new[] { "questPromptText", "rewardText", "progressCounterText" }.Select(text => ((TMP_Text)Engine.GetField(c, text)).text)).ToList();
+        var before = Lines();
+        Reopen(display);
         Assert.Equal(2, Object.FindObjectsOfType<QuestDisplayCell>().Length);
+        // The rebuilt cells show the same texts and the same bar as the first ones.
+        Assert.Equal(before, Lines());
+        Assert.Equal(0.25f, ((Slider)Engine.GetField(Object.FindObjectsOfType<QuestDisplayCell>()[0], "progressBar")).value);
     }
 }
